The frame tests spell out how they reach into the windows at the very spot where they act. A property pick, an operator choice and the reading of the notifications dialog are long chains of type lookups, argument arrays and casts, and every menu click and status check repeats a private-field read. The user's action is hard to make out, and a renamed member means hunting through such lines. Make each test say what the user does or sees, with the reflection kept in one spot. Every existing check and expected value must stay as it is.

The tests drive real windows, and much of what they need is not public: the frame's menu items and status strip, the dialog's restart button and list, and the protected raisers of Windows Forms controls. Reaching them through reflection is legitimate here. What is awkward is that the reaching is mostly written inline, in the middle of the test that needs it.

There is already a start on something better. Field reads a private field of the frame by name and casts it, so a test can ask for a menu item in one call. But it is tied to typeof(FrameworkWindow), so it cannot serve the notifications dialog, and the test there writes the whole chain again twice, each time as a cast around GetField and GetValue with a further member access on the end.

The method calls have no helper at all. Picking a property, clicking the label and committing the operator each go through typeof, GetMethod, Invoke and a hand-built object array. The property pick is the worst: looking up the control, looking up the tree, building the mouse event and invoking the handler share one statement, and the words that matter, a double click on the only property, are buried in it.

I want two layers. The lower one holds the reflection: a Field overload that takes the declaring type, the owner and the name, and a Call that does the same for methods. The upper one names actions and observations: ClickMenu, Status, PickOnlyProperty and ChooseItem. The tests then mostly speak in the upper layer and never touch GetField or GetMethod themselves.

The obvious shortcut would be to drop the type argument and use the owner's own GetType(). I decide against it. Reflection does not return a base type's private fields when asked through a derived type, so that version would break as soon as an owner were a subclass of the type that declares the field. The present lines always name the declaring type, and keeping that as a parameter preserves exactly which member is found.

The same holds for methods. The click on the label is looked up on Control, not on Label, and the operator's commit on ComboBox. Call receives those same types, so the lookup is the same one as today. Invoke still dispatches virtually, so an override in a derived control runs as it does now.

Call takes its arguments as params object[]. For the label that means passing EventArgs.Empty directly: it is not itself an array of objects, so it is wrapped into a one-element array, the same array the test builds by hand today. For the property pick, the tree and the mouse event become a two-element array in the same order, sender first.

The two-argument Field stays, because the frame is by far the most frequent owner and its callers are already readable. It now forwards to the three-argument one with typeof(FrameworkWindow). The two differ in the number of arguments, so no call can be ambiguous between them.

ChooseItem deserves its own name for a reason beyond length. Choosing an entry takes two steps, because setting SelectedIndex does not raise SelectionChangeCommitted, and a test that forgets the second step changes the list without the window reacting. With the steps together, that knowledge and its comment live beside the code that needs them. Given the translated text for Contains, the present lines set the index that FindStringExact returns and then invoke OnSelectionChangeCommitted; the helper does those same two things in that order.

The notifications dialog makes a good check of the field reads. For the newest notification the present chain casts lvEvents to ListView, joins each item's text to its second column with a space, and listed[0] is expected to be "20260101 15:30 Late". With the list fetched through Field into a local, the projection over the items is untouched, so the same row gives the same string, and the button's Enabled still feeds restart.

One small shift in timing comes with ClickMenu. Where a box is being answered, the present code finds the menu item first and hands its PerformClick over as a method group. With a lambda the item is found when the action runs. The lookup is a plain field read and the window is the same instance, so I see no way for a test to notice, unless the field were reassigned in between, which is improbable for a menu item.

Status reads the strip afresh on each call, and that matters for the search. PumpUntil evaluates its condition repeatedly while messages are processed, so the text must not be captured once beforehand. Passing a lambda that compares Status(fw) with found keeps the repeated read, and the assertion after it reads the strip once more, as today. For the browser task the expected loading message is compared against the same text.

PickOnlyProperty takes its box as a Control rather than a more specific type. It only searches the box's children, and a method accepting a base type converts to the delegate that Answering expects for whatever form it passes. Both the tree and its nodes are still taken with Single, so a picker that offers a second top-level property fails the test just as before. The box is still not closed by the helper; the double click is left to do that, as it is now.

Nothing needs a new test, since the tests themselves are what changes, and their assertions are the measure: each keeps its expected value and its strictness. Failures inside an invoked method still arrive wrapped by reflection, because Call does not unwrap them. The about box callback also gets one statement per line, since its menu click is being rewritten anyway, and reading the copyright colour before closing the box stays in that order.

@@ -45,7 +45,56 @@
         {
             // The frame's menu items and status strip are private fields, read by name through
             // reflection and cast to the type the caller asks for.
-            return (T)typeof(FrameworkWindow).GetField(name, Reflect.Any).GetValue(fw);
+            return Field<T>(typeof(FrameworkWindow), fw, name);
+        }
+
+        /// <summary>Reads a private field of a form or control, cast to the type the caller asks for.</summary>
+        static T Field<T>(Type declaring, object owner, string name)
+        {
+            // The caller names the declaring type, because reflection does not find the private
+            // fields of a base type through a type derived from it.
+            return (T)declaring.GetField(name, Reflect.Any).GetValue(owner);
+        }
+
+        /// <summary>Calls a method of a form or control that is not public, such as the raiser of an event.</summary>
+        static void Call(Type declaring, object target, string method, params object[] arguments)
+        {
+            // As for a field, the method is looked up on the type the caller names. An override in
+            // a derived type still runs.
+            declaring.GetMethod(method, Reflect.Any).Invoke(target, arguments);
+        }
+
+        /// <summary>Clicks the menu item that the frame keeps in the field of that name.</summary>
+        static void ClickMenu(FrameworkWindow fw, string name)
+        {
+            Field<ToolStripItem>(fw, name).PerformClick();
+        }
+
+        /// <summary>The text that the frame's status strip shows now.</summary>
+        static string Status(FrameworkWindow fw)
+        {
+            return Field<ToolStripItem>(fw, "stripStatus").Text;
+        }
+
+        /// <summary>Double-clicks the only property that the tree of the box offers, which picks it.</summary>
+        static void PickOnlyProperty(Control box)
+        {
+            PropertyTreeControl properties = SignedIn.All(box).OfType<PropertyTreeControl>().Single();
+            TreeView tree = SignedIn.All(box).OfType<TreeView>().Single();
+            // Single fails the test if the tree offers no property at its top level, or more than
+            // one.
+            TreeNode only = tree.Nodes.Cast<TreeNode>().Single();
+            Call(typeof(PropertyTreeControl), properties, "NodeDoubleClicked",
+                tree, new TreeNodeMouseClickEventArgs(only, MouseButtons.Left, 2, 0, 0));
+        }
+
+        /// <summary>Chooses the entry with that text from the list, as a user does.</summary>
+        static void ChooseItem(ComboBox list, string text)
+        {
+            list.SelectedIndex = list.FindStringExact(text);
+            // Setting SelectedIndex does not raise SelectionChangeCommitted, so the protected
+            // raiser is invoked to let the window react to the choice.
+            Call(typeof(ComboBox), list, "OnSelectionChangeCommitted", EventArgs.Empty);
         }
 
         /// <summary>Clicks the entry of Arbelo Trading's context menu (of the shipped UI.Flows.xml) that runs the task.</summary>
@@ -85,7 +134,7 @@
             {
                 // The profile item shows exactly one box. Its text is returned and the box is
                 // closed.
-                string profile = Assert.Single(SignedIn.Answering(f => f.Close(), Field<ToolStripItem>(fw, "menuFileProfile").PerformClick));
+                string profile = Assert.Single(SignedIn.Answering(f => f.Close(), () => ClickMenu(fw, "menuFileProfile")));
 
                 Assert.Contains(TranslationDictionary.TranslateKey("m_UserName") + ": alice", profile);
                 Assert.Contains(TranslationDictionary.TranslateKey("m_AccessLevel") + ": Full access", profile);
@@ -126,12 +175,7 @@
                 // The picker's single Label is the condition's field, and clicking it opens the
                 // property tree.
                 Label field = picker.Controls.OfType<Label>().Single();
-                SignedIn.Answering(f =>
-                {
-                    TreeView tree = SignedIn.All(f).OfType<TreeView>().Single();
-                    typeof(PropertyTreeControl).GetMethod("NodeDoubleClicked", Reflect.Any).Invoke(SignedIn.All(f).OfType<PropertyTreeControl>().Single(),
-                        new object[] { tree, new TreeNodeMouseClickEventArgs(tree.Nodes.Cast<TreeNode>().Single(), MouseButtons.Left, 2, 0, 0) });
-                }, () => typeof(Control).GetMethod("OnClick", Reflect.Any).Invoke(field, new object[] { EventArgs.Empty }));
+                SignedIn.Answering(PickOnlyProperty, () => Call(typeof(Control), field, "OnClick", EventArgs.Empty));
                 // Once a property is picked, the picker is exactly as tall as its maximum height,
                 // which is one line.
                 Assert.Equal(picker.MaximumSize.Height, picker.Height);
@@ -141,10 +185,7 @@
                 ComboBox op = Assert.Single(SignedIn.All(window).OfType<ComboBox>());
 
                 // Name contains "Arbelo": the search writes its count in the status bar, as the standard search does
-                op.SelectedIndex = op.FindStringExact(TranslationDictionary.TranslateKey("m_operator_Contains"));
-                // Setting SelectedIndex does not raise SelectionChangeCommitted, so the protected
-                // raiser is invoked to let the window react to the operator.
-                typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", Reflect.Any).Invoke(op, new object[] { EventArgs.Empty });
+                ChooseItem(op, TranslationDictionary.TranslateKey("m_operator_Contains"));
                 SignedIn.All(window).OfType<TextBox>().Single().Text = "Arbelo";
                 // The expected status text formats the translated count message with 1 record.
                 string found = string.Format(TranslationDictionary.TranslateKey("m_RecordsFound"), 1);
@@ -154,9 +195,9 @@
                 SignedIn.OnUIThread(() =>
                 {
                     SignedIn.All(window).OfType<Button>().Single(b => b.Text == TranslationDictionary.TranslateKey("m_Search")).PerformClick();
-                    SignedIn.PumpUntil(() => Field<ToolStripItem>(fw, "stripStatus").Text == found);
+                    SignedIn.PumpUntil(() => Status(fw) == found);
                 });
-                Assert.Equal(found, Field<ToolStripItem>(fw, "stripStatus").Text);
+                Assert.Equal(found, Status(fw));
             });
         }
 
@@ -176,7 +217,7 @@
                 Assert.Equal(before + 1, fw.frameworkDockPanel.Contents.OfType<BrowserWindow>().Count());
                 // The status strip shows the translated loading message once the browser window is
                 // opened.
-                Assert.Equal(TranslationDictionary.TranslateKey("m_LoadingPage"), Field<ToolStripItem>(fw, "stripStatus").Text);
+                Assert.Equal(TranslationDictionary.TranslateKey("m_LoadingPage"), Status(fw));
             });
         }
 
@@ -257,7 +298,7 @@
             StartTests.SignedIn("alice", (fw, file) =>
             {
                 StartTests.OnScreen(fw);
-                Field<ToolStripItem>(fw, "menuEntitiesNavigator").PerformClick();
+                ClickMenu(fw, "menuEntitiesNavigator");
 
                 // Exactly one navigator window is docked after the click.
                 Assert.Single(fw.frameworkDockPanel.Contents.OfType<KPINavigatorWindow>());
@@ -279,12 +320,13 @@
                 Assert.Single(SignedIn.Answering(f =>
                 {
                     // btnRestart is enabled when a listed notification needs a client restart.
-                    restart = ((Control)typeof(NotificationsDialog).GetField("btnRestart", Reflect.Any).GetValue(f)).Enabled;
+                    restart = Field<Control>(typeof(NotificationsDialog), f, "btnRestart").Enabled;
+                    ListView events = Field<ListView>(typeof(NotificationsDialog), f, "lvEvents");
                     // Each row is read as its first column's text followed by the second column's
                     // text.
-                    listed = ((ListView)typeof(NotificationsDialog).GetField("lvEvents", Reflect.Any).GetValue(f)).Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
+                    listed = events.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
                     f.Close();
-                }, Field<ToolStripItem>(fw, "menuWindowsNotifications").PerformClick));
+                }, () => ClickMenu(fw, "menuWindowsNotifications")));
 
                 // the newest first, at its time, with the restart it needs offered; then the one carried at sign-in
                 Assert.Equal("20260101 15:30 Late", listed[0]);
@@ -300,7 +342,11 @@
             StartTests.SignedIn("alice", (fw, file) =>
             {
                 Color copyright = Color.Empty;
-                string about = Assert.Single(SignedIn.Answering(f => { copyright = f.Controls.Find("lblCopyright", true).Single().ForeColor; f.Close(); }, Field<ToolStripItem>(fw, "menuHelpAbout").PerformClick));
+                string about = Assert.Single(SignedIn.Answering(f =>
+                {
+                    copyright = f.Controls.Find("lblCopyright", true).Single().ForeColor;
+                    f.Close();
+                }, () => ClickMenu(fw, "menuHelpAbout")));
                 // The version line is followed by the data's month in parentheses.
                 Assert.Contains(string.Format(TranslationDictionary.TranslateKey("m_VersionPlaceholder"), Application.ProductVersion) + " (2026-01)", about); // the data's month
                 Assert.Equal(Color.Black, copyright); // over the light branding picture
@@ -309,8 +355,8 @@
                 int before = fw.frameworkDockPanel.Contents.OfType<BrowserWindow>().Count();
                 // Both items read their page from the server and each opens a window, so the count
                 // grows by two.
-                Field<ToolStripItem>(fw, "menuHelpDataInfo").PerformClick();
-                Field<ToolStripItem>(fw, "menuHelpSupport").PerformClick();
+                ClickMenu(fw, "menuHelpDataInfo");
+                ClickMenu(fw, "menuHelpSupport");
                 Assert.Equal(before + 2, fw.frameworkDockPanel.Contents.OfType<BrowserWindow>().Count());
             });
         }
@@ -323,7 +369,7 @@
                 int before = fw.frameworkDockPanel.Contents.OfType<BrowserWindow>().Count();
 
                 // No box may appear while the release notes open.
-                Assert.Empty(SignedIn.Answering(f => f.Close(), Field<ToolStripItem>(fw, "menuHelpReleaseNotes").PerformClick));
+                Assert.Empty(SignedIn.Answering(f => f.Close(), () => ClickMenu(fw, "menuHelpReleaseNotes")));
 
                 Assert.Equal(before + 1, fw.frameworkDockPanel.Contents.OfType<BrowserWindow>().Count());
                 // The newest browser window is last in the dock panel's contents and carries the
